In the dialog that edits the general information on contract sums, the text field accepts Enter as a line break. That is right for multi-line text, but it means a keyboard user who has finished typing cannot confirm the dialog without leaving the field, for example by tabbing to OK or reaching for the mouse. Nothing in the dialog tells the user this either.

Ctrl+Enter inside the field should confirm the dialog exactly as the OK button does, and should not insert a line break. Plain Enter should keep adding new lines, and Esc should keep cancelling. The dialog should show a short hint explaining both keys.

The form is a small modal editor with one multi-line TextBox, SUM_DOG, and an OK and a Cancel button. InitializeComponent sets AcceptButton to OKBtn and CancelButton to CancelBtn. It also sets SUM_DOG.AcceptsReturn = true together with Multiline = true. That combination is deliberate and the header comment says so: Enter inside the field inserts a line break and does not press the AcceptButton. The trade-off is that once focus is in SUM_DOG, and on opening it almost certainly is because the field has TabIndex 1 right after the label, the keyboard can no longer confirm the dialog. The user has to Tab to OKBtn and press Enter or Space, or click. For a form whose whole job is editing this one field, that is the awkward part. Esc still works through CancelButton, so cancelling is easy but confirming is not.

I want a keyboard shortcut that confirms without giving up the line-break behaviour. Ctrl+Enter is the usual convention for "submit" in multi-line inputs. It does not collide with anything the form already uses. Plain Enter stays a line break, Esc stays cancel, and Tab still moves between controls.

The mechanism is a KeyDown handler on SUM_DOG. For a multiline TextBox with AcceptsReturn set, the Return key counts as an input key as long as Alt is not held, so Ctrl+Enter reaches the box's own KeyDown and never goes to the form's AcceptButton processing. In the handler I check for e.KeyCode equal to Keys.Enter with e.Control set and neither Alt nor Shift. If that matches, I set e.Handled and e.SuppressKeyPress and call OKBtn.PerformClick(). SuppressKeyPress matters. Without it, the character message that follows would still reach the text box, and a multiline box probably turns Ctrl+Enter into a line break of its own. The saved text would then end with a stray line break that the user never meant to type.

I route through OKBtn.PerformClick() and do not call OKBtn_Click directly. PerformClick raises the button's Click event, so whatever the inherited OKBtn_Click does runs through exactly the same path as a mouse click. That includes any validation it probably does and the way it sets DialogResult and closes. If that handler later changes, or more subscribers attach to OKBtn.Click, the shortcut follows along without more work. Calling OKBtn_Click(OKBtn, EventArgs.Empty) would also work today, but it ties the shortcut to one method name from the base class, and I would rather keep to the button's public behaviour.

Another option is to turn AcceptsReturn off and make Ctrl+Enter the line-break key. That flips a behaviour the field has always had, and users who type multi-line text with Enter would lose it. The file's own comment describes Enter as a line break on purpose, so I keep that and add to it. Overriding ProcessCmdKey on the form is possible too, but it is wider than needed. The shortcut only makes sense while the caret is in SUM_DOG, because when OKBtn or CancelBtn has focus, Enter already presses the focused button.

A shortcut nobody knows about does not help much, so I also add a small hint label. I put it at the bottom left, on the same row as the buttons. OKBtn starts at x = 399 and the buttons sit at y = 88 with height 23. A label at (12, 93) with width 380 ends at x = 392 and fits in the free space to their left without changing ClientSize (569 × 118). Its text is "Ctrl+Enter — зберегти, Enter — новий рядок", in Ukrainian to match the existing captions. I anchor it Bottom | Left, mirroring how the buttons are anchored Bottom | Right, so it stays on the button row if the layout ever grows. The form's fields and its construction follow the designer pattern: a private field, a new in the instantiation block, a commented property section, and a Controls.Add. I write the hint label the same way, with TabIndex 4 after CancelBtn so the tab order of the real controls is unchanged.

The KeyDown subscription goes into the SUM_DOG property section next to its other settings. That way it is wired once in InitializeComponent, like OKBtn.Click and the form's Load. This matters because the form is created once and handed to a Table_2_Form, which presumably shows the same instance again and again. Wiring the handler in the Load handler would add a new subscription every time the dialog opened, so one Ctrl+Enter would click OK several times. Keeping it in InitializeComponent avoids that. The Load handler itself, which calls RowEditFormBase_Form_Load and LoadData, stays as it is.

Edge cases. Ctrl+Shift+Enter and Ctrl+Alt+Enter are left alone, so they fall through to whatever the text box does now, and the shortcut is exactly Ctrl+Enter. The numeric-keypad Enter also gives Keys.Enter as its KeyCode, so it works the same as the main Enter key, which users would expect. If OKBtn_Click decides not to close, for example because validation in the base fails, the dialog simply stays open as it would after a mouse click, and the text is untouched because the key press was suppressed. Plain Enter with no modifier is not matched, so e.Handled stays false and the text box inserts its line break as before.

Here are two examples. Suppose the user types "100 000 грн" and presses Enter. Today the text becomes "100 000 грн" followed by a line break and the dialog stays open. After the change this is exactly the same. Now suppose the user types "100 000 грн" and presses Ctrl+Enter. Today focus stays in the field, the dialog does not close, and the text most likely gains a line break. After the change OKBtn's Click fires once, the inherited handler runs, and SUM_DOG still holds exactly "100 000 грн" with nothing appended.

The header comment describes how Enter, OK, Cancel and Esc behave, so I extend it to cover Ctrl+Enter and the hint. Otherwise it would read as if Enter were the only keyboard path and confirming needed the button.

A test should check four things. Ctrl+Enter in SUM_DOG raises OKBtn's Click exactly once. It leaves SUM_DOG.Text unchanged, with no trailing "\r\n". Plain Enter still appends a line break and does not close the form. Esc still ends the dialog with DialogResult.Cancel. Showing the same form instance twice and pressing Ctrl+Enter the second time should still produce a single Click. That guards against the handler being wired more than once.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog editing the single free-text SUM_DOG field of an ORG_CONT_F row, the general
  * information on contract sums. SUM_DOG sets AcceptsReturn, so Enter inside it adds a line break
- * instead of pressing the AcceptButton. OK runs the inherited OKBtn_Click, and Cancel or Esc
- * closes with DialogResult.Cancel.
+ * instead of pressing the AcceptButton. Ctrl+Enter inside SUM_DOG presses OK instead, without
+ * inserting a line break, and a hint on the button row tells the user about both keys.
+ * OK runs the inherited OKBtn_Click, and Cancel or Esc closes with DialogResult.Cancel.
  */
 using System;
 
@@ -15,6 +16,7 @@
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox SUM_DOG;
+        private System.Windows.Forms.Label KeysHintLabel;
 
         public ORG_CONT_F_edit_Form()
         {
@@ -36,6 +38,7 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SUM_DOG = new System.Windows.Forms.TextBox();
+            this.KeysHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -55,6 +58,7 @@
             this.SUM_DOG.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.SUM_DOG.Size = new System.Drawing.Size(296, 60);
             this.SUM_DOG.TabIndex = 1;
+            this.SUM_DOG.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SUM_DOG_KeyDown);
             // 
             // OKBtn
             // 
@@ -78,6 +82,15 @@
             this.CancelBtn.Text = "Відмінити";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
+            // KeysHintLabel
+            // 
+            this.KeysHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.KeysHintLabel.Location = new System.Drawing.Point(12, 93);
+            this.KeysHintLabel.Name = "KeysHintLabel";
+            this.KeysHintLabel.Size = new System.Drawing.Size(380, 13);
+            this.KeysHintLabel.TabIndex = 4;
+            this.KeysHintLabel.Text = "Ctrl+Enter — зберегти, Enter — новий рядок";
+            // 
             // ORG_CONT_F_edit_Form
             // 
             this.AcceptButton = this.OKBtn;
@@ -89,6 +102,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.KeysHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,5 +123,19 @@
             RowEditFormBase_Form_Load(sender, e);
             LoadData(Row, new ComboBoxHelpers());
         }
+
+        /// <summary>
+        /// Ctrl+Enter in SUM_DOG confirms the dialog the same way as the OK button.
+        /// Plain Enter is left to the text box, which inserts a line break.
+        /// </summary>
+        void SUM_DOG_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OKBtn.PerformClick();
+            }
+        }
     }
 }
